A connectivity record joins two features, but it only offers its from side and its to side. Code that arrives at a record from one feature and wants the neighbour has to work out for itself which side it came from. That is easy to get wrong, because a FID identifies a feature only together with its class. Let callers ask a record whether a given FID and class ID is its from end or its to end, and get the feature, or the attribute feature, at the other end. An unrelated feature should yield nothing. Existing members must keep their results.

The record exposes its two sides as parallel members: FromFeatureClassID and ToFeatureClassID, FromAttributeFID and ToAttributeFID, and so on. Nothing relates one side to the other. Anyone following a network holds one feature and wants the one across the record, and that question has no direct answer today. The caller has to compare, decide on a side, and then read the members of the opposite side.

The comparison is where mistakes come in. A FID without its class does not identify a feature, which is why the record carries a class ID for each side. The summaries on the class ID properties only say that they get a class ID, though, and do not say that the value belongs with the FID. The electric explorer form already compares an item's FID with FromAttributeFID and ToAttributeFID and looks at no class. That may well be enough for choosing images, but it is a poor pattern for deciding which way to walk.

I want four small methods. IsFromEnd and IsToEnd each take a FID and a class ID and require both to match the stored pair. GetOppositeFeature and GetOppositeAttributeFeature build on them: if the pair is the from end they return the to side, if it is the to end they return the from side, and otherwise they return null. The predicates are public because a caller tracing through many records may want only the side, and can then read the other side's IDs without asking for a feature.

I considered taking a Feature as the argument, which reads more nicely at the call site. It would force me to compare feature classes as objects, and whether two lookups of the same class give equal instances is something I would still have to check. The class IDs are plain longs that the record already exposes, so comparing them has no such doubt. It also lets a caller pass the IDs from one connectivity record straight to the next.

I also considered matching against the attribute FIDs, since those are what the explorer uses. FromAttributeFID is described as the FID of the pipe, so it can belong to a different feature, in a different class, from the one the record refers to. Pairing it with FromFeatureClassID would mix two identities. I therefore keep matching on the stored FID and class ID, and say so in the summaries of both attribute FID properties, because passing the wrong FID is the likeliest misuse. The class ID summaries gain the matching statement that FID and class ID together identify the end.

Take a record whose from side is FID 120 in class 7 and whose to side is FID 120 in class 9. Today a caller who checks only the FID finds that 120 fits both sides, and whichever side is tested first wins. With the new methods, IsFromEnd(120, 9) is false because 7 is not 9, and IsToEnd(120, 9) is true. GetOppositeFeature(120, 9) then returns FromFeature, the feature in class 7. Asking with 120 and 7 gives ToFeature instead.

For a plainer record, from 15 in class 7 to 32 in class 9, GetOppositeFeature(15, 7) returns the to feature and GetOppositeFeature(32, 9) the from feature. GetOppositeFeature(15, 9) returns null, since neither stored pair matches, even though 15 is one of the FIDs and 9 is one of the class IDs. The attribute variant makes the same decision and differs only in returning ToAttributeFeature or FromAttributeFeature.

A record that joins a feature to itself matches both predicates. The from test comes first, so the to side is returned, which is the same feature; the order does no harm. Null has two meanings: the given pair is not an end, or the opposite feature cannot be found. I document both and point to the predicates for telling them apart. Throwing for an unrelated pair would be awkward for code that sifts through records, and null is the quieter answer.

Nothing existing changes behaviour. The four property summaries get extra wording, while their names and types stay as they are, so the explorer's two FID comparisons compile and evaluate as before. The new methods are plain additions beside the validation methods and write nothing to the record. Each opposite lookup reads a feature property for one side only, so the feature the caller already holds is not fetched again on its account.

A test should pin the shared FID case in both directions, because that is the one a FID-only comparison gets wrong. It should also cover a pair that mixes the FID of one side with the class of the other, an entirely unrelated pair, and a self-joining record. For a utility class, it is worth checking that the stored FID is accepted and that the attribute variant returns the attribute feature of the far side, not the plain one. A missing far feature should give null while the predicate still reports the end as matching.

@@ -148,6 +148,7 @@
         }
         /// <summary>
         /// Gets the From Attribute Fid, the Fid of the pipe.
+        /// It can differ from <see cref="FromFID"/> and is not meant for <see cref="IsFromEnd"/>.
         /// </summary>
         public long FromAttributeFID
         {
@@ -160,7 +161,7 @@
         }
         
         /// <summary>
-        /// Gets the From Feature Class ID
+        /// Gets the From Feature Class ID. Together with <see cref="FromFID"/> it identifies the from end.
         /// </summary>
         public long FromFeatureClassID
         {
@@ -242,6 +243,7 @@
         }
         /// <summary>
         /// To Attribute Fid, the Fid of the pipe.
+        /// It can differ from <see cref="ToFID"/> and is not meant for <see cref="IsToEnd"/>.
         /// </summary>
         public long ToAttributeFID
         {
@@ -252,7 +254,7 @@
             }
         }
         /// <summary>
-        /// Gets the To Feature Class ID
+        /// Gets the To Feature Class ID. Together with <see cref="ToFID"/> it identifies the to end.
         /// </summary>
         public long ToFeatureClassID
         {
@@ -280,6 +282,61 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Checks if the given feature is the from end of this connectivity feature.
+        /// </summary>
+        /// <param name="fid">The FID as stored in the connectivity table</param>
+        /// <param name="featureClassID">The ID of the feature class the FID belongs to</param>
+        /// <returns><value>True</value> if both FID and class match, otherwise <value>false</value>.</returns>
+        public bool IsFromEnd(long fid, long featureClassID)
+        {
+            return FromFID == fid && FromFeatureClassID == featureClassID;
+        }
+
+        /// <summary>
+        /// Checks if the given feature is the to end of this connectivity feature.
+        /// </summary>
+        /// <param name="fid">The FID as stored in the connectivity table</param>
+        /// <param name="featureClassID">The ID of the feature class the FID belongs to</param>
+        /// <returns><value>True</value> if both FID and class match, otherwise <value>false</value>.</returns>
+        public bool IsToEnd(long fid, long featureClassID)
+        {
+            return ToFID == fid && ToFeatureClassID == featureClassID;
+        }
+
+        /// <summary>
+        /// Gets the feature at the other end, seen from the given end.
+        /// </summary>
+        /// <param name="fid">The FID as stored in the connectivity table</param>
+        /// <param name="featureClassID">The ID of the feature class the FID belongs to</param>
+        /// <returns>The opposite feature, or null if the given feature is not an end or the opposite feature
+        /// is not found. Use <see cref="IsFromEnd"/> and <see cref="IsToEnd"/> to tell these cases apart.</returns>
+        [CanBeNull]
+        public Feature GetOppositeFeature(long fid, long featureClassID)
+        {
+            if (IsFromEnd(fid, featureClassID))
+            {
+                return ToFeature;
+            }
+            return IsToEnd(fid, featureClassID) ? FromFeature : null;
+        }
+
+        /// <summary>
+        /// Gets the attribute feature at the other end, seen from the given end.
+        /// </summary>
+        /// <param name="fid">The FID as stored in the connectivity table</param>
+        /// <param name="featureClassID">The ID of the feature class the FID belongs to</param>
+        /// <returns>The opposite attribute feature, or null as in <see cref="GetOppositeFeature"/></returns>
+        [CanBeNull]
+        public Feature GetOppositeAttributeFeature(long fid, long featureClassID)
+        {
+            if (IsFromEnd(fid, featureClassID))
+            {
+                return ToAttributeFeature;
+            }
+            return IsToEnd(fid, featureClassID) ? FromAttributeFeature : null;
+        }
 
         /// <summary>
         /// Validates if <see cref="FeatureClass"/> is in which <see cref="ValidateFeatureClass"/> should be used.
